The viewer page borrows one shared persistent web view, but the code that hands it over is copied three times and the copies disagree. An attach request from the messenger never takes the web view away from its current container. The other two copies only release it from a layout parent, so a web view sitting in another page's busy indicator or content view is never freed. The page also never takes the web view back when it loads again. The viewer should claim and release the shared web view the same way on every path.

The page hosts a web view that belongs to a shared `WebViewHolder` resolved through the dependency resolver. The same `PersistentWebView` instance moves between pages, so every page that shows it must first take it out of whatever container holds it. Today this page does that in three places: the constructor, the `WebViewAttachMessage` handler registered with the weak reference messenger, and the public `SetWebView` that the tabbed main page calls right after it builds a fresh `ViewerPage`. Each place has its own copy of the logic, and the copies do not match.

The constructor and `SetWebView` check whether `PersistentWebView.Parent is Layout` and remove it from that layout's children before assigning it to `busyIndicator.Content`. The messenger handler's attach branch does no detaching at all. It sets the busy indicator's content to null and then to the web view. If a message with `Origin == WebViewOrigin.Viewer` and `ShouldAttach == true` arrives while the web view still sits in a layout somewhere else, the page tries to adopt a view that already has a parent. The detach branch does remove from a layout parent, but only after it has cleared its own content. So the three paths behave differently for the same situation, and the one most likely to run during navigation is the weakest.

All three copies also share a narrower gap: they only recognise a `Layout` parent. The web view's natural home on this page is the Telerik busy indicator's `Content`, and that control is probably a content-style container rather than a layout. The main tabbed page replaces its `_viewer` with `new ViewerPage()` and then calls `SetWebView`. At that point the web view most likely still belongs to the previous viewer's busy indicator. The `is Layout` test fails, nothing is released, and the new page assigns a view that the old page still holds as its content. The same happens with any page that keeps the web view inside a plain `ContentView`.

There is a third gap. Once another page takes the web view without sending a detach message to this one, nothing here ever takes it back. `ViewerPage_OnLoaded` only rewires the combo box handler and runs `InitUI` once, guarded by `_loaded`. A viewer that comes back on screen can end up with an empty busy indicator even though nobody asked it to give the web view up.

I want one pair of operations that every path uses: claim the web view and release it. Claiming means freeing the web view from its current parent, whatever kind of parent it is, then clearing the busy indicator and assigning the web view to it. I keep the existing null-then-assign order on purpose. Two of the three current attach paths do it, and it probably forces the native view to be re-parented cleanly. Releasing means clearing the busy indicator's content and then freeing the web view from any parent it still has, which is what the old detach branch did.

Freeing from the current parent becomes a single switch over `PersistentWebView.Parent`. A null parent needs nothing. A `Layout` keeps the removal through `Children.Remove` that is already in use. A `RadBusyIndicator` or a `ContentView` whose `Content` is the web view gets its content set to null. I compare with `ReferenceEquals` so that I never clear a container that has already moved on to something else. The busy indicator case comes before the `ContentView` case, so it still matches first even if the Telerik control derives from it. Any other parent type is written to the console in the same `Console.WriteLine` style the page already uses for messenger traffic. That makes a new container type visible instead of silently ignored.

To support reclaiming on load, the page needs to remember whether it is meant to own the web view. A private `_hostsWebView` flag does that. Claiming sets it, and releasing clears it. In `ViewerPage_OnLoaded`, after the combo box handler is rewired and before the `_loaded` early return, the page claims the web view again if the flag is set and the busy indicator's content is no longer the persistent web view. Placing it before the early return matters, because `_loaded` makes every later Loaded event return early. A viewer that was told to release the web view through a `ShouldAttach == false` message keeps the flag cleared. It will not grab the web view back on its next load and fight the page that asked for it.

I considered widening each of the three existing blocks in place. That would keep three copies that can drift apart again. I also considered moving the messenger registration to Loaded and Unloaded. That would change when messages are processed: a viewer that is unloaded during a tab switch would miss detach requests. The registration therefore stays in the constructor with the same log line, and only the body moves into a private handler. That handler keeps the `WebViewOrigin.Viewer` filter exactly as it is and forwards to claim or release.

The public surface stays the same. `SetWebView`, `ScrollToSection`, `DiscardUpdates` and `CloseDropDown` keep their signatures, so the tabbed main page's calls compile and behave as before. `SetWebView` simply delegates to the claim operation, and it gains the wider parent handling. The constructor still resolves the view model and the holder in the same order and still wires `ApplyStickyButton` and hides it.

First example: the tabbed page builds a second viewer while the first viewer's busy indicator holds the web view. The old constructor tests `Parent is Layout`, which is probably false for the indicator, and assigns the web view anyway; the old `SetWebView` then does the same. With the new code, the parent switch matches the busy indicator case, finds its `Content` is the web view, and clears it. Only then does the new indicator receive it, so exactly one container references the web view.

Second example: a Viewer-origin message with `ShouldAttach` true arrives while the web view is a child of a `Layout` on another page. The old branch assigns it straight into the busy indicator without removing it from that layout. The new branch removes it from the layout's children first, then assigns it. A message with `ShouldAttach` false still ends with an empty busy indicator and the web view removed from any layout parent, as before. It is now also freed from a content container, and `_hostsWebView` becomes false.

Edge cases: if the web view already sits in this page's own busy indicator, the switch clears that content and the indicator is immediately reassigned, which matches the old null-then-assign sequence. If the parent is a content container whose `Content` is something else, the `ReferenceEquals` guard leaves it alone and it falls through to the console message. A Loaded event on a page that was never told to release the web view, and still holds it, does nothing extra, because the busy indicator's content is already the web view.

A test should pin down several things. Building two pages in a row must leave the first busy indicator's `Content` null and the second one's holding the web view. A Viewer-origin attach message must pull the web view out of a foreign `Layout`. A detach message followed by a Loaded event must not re-claim the web view. Messages with other origins must leave this page's content untouched.

@@ -34,6 +34,11 @@
     private readonly ViewerViewModel _viewModel;
 
     private WebViewHolder _webViewHolder;
+
+    /// <summary>
+    /// True while this page is supposed to own the shared persistent web view.
+    /// </summary>
+    private bool _hostsWebView;
     
     
 
@@ -47,12 +52,7 @@
         
         this._webViewHolder = DependencyResolver.Resolve<WebViewHolder>();
 
-        if(this._webViewHolder.PersistentWebView.Parent is Layout parent)
-        {
-            parent.Children.Remove(this._webViewHolder.PersistentWebView);
-        }
-        
-        this.busyIndicator.Content = this._webViewHolder.PersistentWebView;
+        AttachWebView();
         
         _viewModel.ApplyStickyButton = ApplyStickyButton;
         ApplyStickyButton.Hide();
@@ -62,26 +62,7 @@
             
             Console.WriteLine($"ViewerPage - Register WebViewAttachMessage :{e.Origin} {e.ShouldAttach} ");
             
-            if (e.Origin != WebViewOrigin.Viewer)
-                return;
-            
-            if (e.ShouldAttach)
-            {
-                this.busyIndicator.Content = null;
-                this.busyIndicator.Content = this._webViewHolder.PersistentWebView;
-            }
-            else
-            {
-                
-                this.busyIndicator.Content = null;
-
-                if(this._webViewHolder.PersistentWebView.Parent is Layout parent1)
-                {
-                    parent1.Children.Remove(this._webViewHolder.PersistentWebView);
-                }
-                
-               
-            }
+            HandleWebViewAttachMessage(e);
             
         });
 
@@ -109,13 +90,7 @@
     {
         
 
-        if(this._webViewHolder.PersistentWebView.Parent is Layout parent)
-        {
-            parent.Children.Remove(this._webViewHolder.PersistentWebView);
-        }
-        
-        this.busyIndicator.Content = null;
-        this.busyIndicator.Content = _webViewHolder.PersistentWebView;
+        AttachWebView();
     }
     
     public async Task DiscardUpdates()
@@ -132,6 +107,12 @@
 
         RadarFieldShapeComboBox.SelectionChanged -= RadarFieldShapeComboBox_OnSelectionChanged;
         RadarFieldShapeComboBox.SelectionChanged += RadarFieldShapeComboBox_OnSelectionChanged;
+
+        // another page may have borrowed the web view without asking us to release it
+        if (this._hostsWebView && !IsWebViewHostedHere())
+        {
+            AttachWebView();
+        }
         
         if (this._loaded)
         {
@@ -206,6 +187,84 @@
         CloseDropDown();
     }
 
+    /// <summary>
+    /// Moves the shared persistent web view into this page's busy indicator,
+    /// taking it away from whatever container currently holds it.
+    /// </summary>
+    private void AttachWebView()
+    {
+        var webView = this._webViewHolder.PersistentWebView;
+
+        DetachFromCurrentParent();
+
+        this._hostsWebView = true;
+        this.busyIndicator.Content = null;
+        this.busyIndicator.Content = webView;
+    }
+
+    /// <summary>
+    /// Releases the shared persistent web view so that another page can host it.
+    /// </summary>
+    private void DetachWebView()
+    {
+        this._hostsWebView = false;
+        this.busyIndicator.Content = null;
+
+        DetachFromCurrentParent();
+    }
+
+    /// <summary>
+    /// Tells whether the busy indicator of this page currently shows the shared web view.
+    /// </summary>
+    private bool IsWebViewHostedHere()
+    {
+        return ReferenceEquals(this.busyIndicator.Content, this._webViewHolder.PersistentWebView);
+    }
+
+    /// <summary>
+    /// Reacts to attach / detach requests addressed to the viewer.
+    /// </summary>
+    private void HandleWebViewAttachMessage(WebViewAttachMessage message)
+    {
+        if (message.Origin != WebViewOrigin.Viewer)
+            return;
+
+        if (message.ShouldAttach)
+        {
+            AttachWebView();
+        }
+        else
+        {
+            DetachWebView();
+        }
+    }
+
+    /// <summary>
+    /// Removes the shared web view from its current parent, whatever kind of container it is.
+    /// </summary>
+    private void DetachFromCurrentParent()
+    {
+        var webView = this._webViewHolder.PersistentWebView;
+
+        switch (webView.Parent)
+        {
+            case null:
+                return;
+            case Layout layout:
+                layout.Children.Remove(webView);
+                break;
+            case RadBusyIndicator indicator when ReferenceEquals(indicator.Content, webView):
+                indicator.Content = null;
+                break;
+            case ContentView contentView when ReferenceEquals(contentView.Content, webView):
+                contentView.Content = null;
+                break;
+            default:
+                Console.WriteLine($"ViewerPage - WebView parent {webView.Parent.GetType().Name} could not release it");
+                break;
+        }
+    }
+
    
     
 }
